When a redraw pass of the chart throws, the changes it was drawing can already be cleared, so the chart stays stale until something else happens to it. When every pass throws, the loop tries again at full frame rate and keeps burning work for nothing.

A failed redraw should be tried again on its own, without waiting for new chart activity, and should repaint the whole chart. Repeated failures should be spaced further and further apart, up to a couple of seconds, and normal speed should return after the first redraw that succeeds.

The redraw loop has one pace today. Every pass starts with Task.Delay on the watcher's MaxFpsDelay, whether the previous pass painted the chart or blew up. The catch block logs the exception and lets the loop carry on, and nothing remembers that the pass failed. Two separate problems follow from that missing memory, and which one shows up depends on where the exception is thrown.

The first is lost work. The mouse state is reset immediately before InvalidateRender is called. If InvalidateRender throws, the recorded events are gone, and the next pass meets the IsBusy check with nothing to report. It takes the continue and goes back to waiting. The chart keeps showing whatever was painted before, until some unrelated change makes the mouse state busy again. On a quiet instrument that can take a while.

The second is the opposite case. If the exception comes before the events are cleared, IsBusy probably stays true, so the next pass runs into the same failure one MaxFpsDelay later, and so on without end. The flood key keeps the log readable, but the loop still does the failing work at frame rate on a pool thread. A fault that lasts for minutes costs as much as live drawing and shows nothing for it.

Both cases need the same piece of information, a count of failed passes since the last completed redraw. I keep it as a field of the RedrawLoop struct, next to the awaiter. A local in MoveNext does not survive, because the method returns whenever the delay is pending and is entered again afterwards. The field is set before the machine suspends, so it travels with it just as state and awaiter do. It belongs to the loop alone, so there is no reason to put it on the chart.

The wait then depends on the count. With zero failures the loop awaits exactly the delay it awaits now. Otherwise it awaits a retry delay that starts at 100 ms and doubles with each further failure, capped at 2000 ms. I pick between two Task.Delay calls rather than between two values, so the expression does not care in which type MaxFpsDelay is expressed. The doubling stops as soon as the cap is reached, so a long run of failures cannot overflow the integer.

Waiting inside the catch block looks tempting, but it fits this code badly. Thread.Sleep there would hold a pool thread for the whole wait, and an awaited delay would need a second suspension state and another resume branch in a machine that has only one. Lengthening the delay that every pass already starts with gives the same spacing and leaves the suspend and resume code alone.

Spacing alone does not bring lost work back, so the IsBusy check has to yield when a failure is outstanding. With a nonzero count the pass goes on even if no event is recorded. It also has to know what to draw, since the flags of the failed pass were locals. The loop already has a suitable mechanism: when isRedrawPending is false, the pass sets it and raises candlesChanged and needsFullRedraw. Clearing that mark in the catch block makes the retry a full repaint. Saving each flag for replay would be more exact, but it adds state for a rare path where a full repaint is the safer answer anyway.

The count goes back to zero only after InvalidateRender returns. Clearing it on any pass that merely does not throw would be wrong, because several passes leave early through a continue without drawing anything. Such a pass has not repaid the failed redraw, so it keeps the count and the current wait. The cost is that a chart which cannot draw just then picks up again up to 2000 ms after it is able to, which I accept after repeated failures.

Take a single failure with no further chart activity. Today InvalidateRender throws, the events are already reset, and the following passes all stop at IsBusy, so the chart stays stale. With the new behaviour failedPasses becomes 1, the next wait is 100 ms, the pass goes past the busy check, the cleared mark forces a full redraw, and the count returns to 0 once InvalidateRender succeeds. The wait after that is MaxFpsDelay again.

Now take a fault that never goes away, and assume a MaxFpsDelay of 40 ms. While the mouse state stays busy, the present loop makes about 25 attempts a second, or roughly 250 in ten seconds. The new waits are 100, 200, 400, 800 and 1600 ms, then 2000 ms each time. Leaving out the time spent in the passes themselves, eight retries fit in the first ten seconds, and after that there is one every two seconds.

The cap also limits a side effect. The loop ends when the chart is closed, and it can only find that out between waits, so a chart closed in the middle of a retry wait holds its loop for up to 2000 ms longer than now. There is a change in the log to accept as well: a render that fails once and then sees no activity is reported once today, while a permanent fault is now met again on each retry. The exception text still serves as the flood key, so identical failures should remain suppressed.

Tests should pin down the delay sequence for counts 1 to 6 and a very large count, which must give 2000 ms. With a renderer that throws once, they should check that a second InvalidateRender comes without any new event, that it follows a full redraw request, and that an idle chart is afterwards left alone again. The comments that describe a fixed frame delay and an unconditional busy check need rewording too, since both statements stop being true.

@@ -3,7 +3,8 @@
  * history batch. Both run as struct state machines driven by AsyncVoidMethodBuilder, and small
  * helper classes carry captured state into callbacks. RunRedrawLoop waits a frame-rate delay,
  * drains the change events recorded in the core's mouse state under its lock, turns them into
- * redraw flags and asks the renderer to invalidate. HandleHistoryCandles rebuilds the engine's
+ * redraw flags and asks the renderer to invalidate. A pass that throws is retried on its own as a
+ * full redraw after a wait that grows per failure. HandleHistoryCandles rebuilds the engine's
  * candles, subscribes to updates, awaits StartAsync, then marks history as received and forces a
  * reloaded draw. Other helpers build indicators limited to an allowed type set, fill the trader
  * panel's PnL from a position, report errors through a flood protector and run GUI actions only
@@ -126,6 +127,34 @@
         }
 
         /// <summary>
+        /// Wait in milliseconds before the redraw loop retries after a first failed pass.
+        /// </summary>
+        private const int RedrawRetryBaseDelayMs = 100;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the retry wait. It also bounds how much later a loop
+        /// that keeps failing notices that its chart has been closed.
+        /// </summary>
+        private const int RedrawRetryMaxDelayMs = 2000;
+
+        /// <summary>
+        /// Returns the wait before the next redraw attempt after the given number of failed passes.
+        /// The wait starts at the base delay and doubles with every further failure, so 1, 2 and 3
+        /// failures give 100, 200 and 400 ms, until it is held at the upper bound.
+        /// </summary>
+        private static TimeSpan GetRedrawRetryDelay(int failedPasses)
+        {
+            int delayMs = RedrawRetryBaseDelayMs;
+            // The doubling stops once the bound is reached, so a long run of failures cannot
+            // overflow the value.
+            for (int i = 1; i < failedPasses && delayMs < RedrawRetryMaxDelayMs; i++)
+            {
+                delayMs *= 2;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(delayMs, RedrawRetryMaxDelayMs));
+        }
+
+        /// <summary>
         /// Starts the redraw loop without awaiting it. Control returns to the caller at the first
         /// delay that does not complete at once, and the loop then continues off the UI context
         /// until the chart is closed.
@@ -170,6 +199,13 @@
 
             private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
 
+            /// <summary>
+            /// Number of passes that threw since the last completed redraw. It is a field because
+            /// it must survive the suspension on the delay. While it is above zero, a redraw is
+            /// still owed and the loop waits the retry delay.
+            /// </summary>
+            private int failedPasses;
+
             void IAsyncStateMachine.MoveNext()
             {
                 // A local copy of the state is used during the pass. The field is updated at the
@@ -185,11 +221,15 @@
                             ConfiguredTaskAwaitable.ConfiguredTaskAwaiter delayAwaiter;
                             if (currentState != 0)
                             {
-                                // Each pass starts by waiting MaxFpsDelay with
-                                // ConfigureAwait(false), so later work runs on a thread-pool
+                                // Each pass starts by waiting MaxFpsDelay, or the longer retry
+                                // delay while a failed pass has not been made up for. The wait
+                                // uses ConfigureAwait(false), so later work runs on a thread-pool
                                 // thread and not on the dispatcher. A delay that is already
                                 // complete skips the suspension and goes straight on.
-                                delayAwaiter = Task.Delay(control.fpsWatcher.MaxFpsDelay).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+                                Task delay = failedPasses == 0
+                                    ? Task.Delay(control.fpsWatcher.MaxFpsDelay)
+                                    : Task.Delay(GetRedrawRetryDelay(failedPasses));
+                                delayAwaiter = delay.ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
                                 if (!delayAwaiter.IsCompleted)
                                 {
                                     currentState = 0;
@@ -227,9 +267,11 @@
                             {
                                 continue;
                             }
-                            // The pass goes on only when the mouse state reports IsBusy. Otherwise
-                            // the recorded events are left in place for a later pass.
-                            if (!control.Core.features.GetMouseState().IsBusy())
+                            // The pass goes on only when the mouse state reports IsBusy or when an
+                            // earlier pass failed. The failed pass may already have cleared its
+                            // events, so its retry must not wait for new ones. Otherwise the
+                            // recorded events are left in place for a later pass.
+                            if (failedPasses == 0 && !control.Core.features.GetMouseState().IsBusy())
                             {
                                 continue;
                             }
@@ -347,6 +389,8 @@
                             }
                             if (!control.isRedrawPending)
                             {
+                                // A failed pass drops the mark as well, so its retry comes through
+                                // here and repaints everything the lost events asked for.
                                 control.isRedrawPending = true;
                                 candlesChanged = true;
                                 needsFullRedraw = true;
@@ -390,12 +434,19 @@
                             // since the render below already covers them.
                             control.Core.features.GetMouseState().Reset();
                             control.chartRenderer.InvalidateRender();
+                            // Only a completed redraw ends the retries and brings back the normal
+                            // frame delay. Passes that leave early keep the count.
+                            failedPasses = 0;
                         }
                         catch (Exception ex)
                         {
+                            // The failure is counted, which lengthens the next wait, and the mark
+                            // is dropped so that the retry is a full redraw.
+                            failedPasses++;
+                            control.isRedrawPending = false;
                             // Errors from one pass are logged with the exception text as the flood
                             // key, so repeated identical failures are not logged over and over.
-                            // The loop then keeps running.
+                            // The loop then keeps running at the retry pace.
                             ErrorReporter reporter = new ErrorReporter();
                             reporter.owner = control;
                             reporter.message = string.Format(EmbeddedStringLoader.Lookup(1805283723), ex);
